Drawing in the memo breaks when more than one pointer is involved. If a second finger touches the page, or another mouse button is pressed, during a stroke, the next drag from the first finger draws a long straight line to wherever the second pointer landed. Drags from the two fingers then zig-zag across the page. A drag whose press was never accepted can also join onto the end of an older stroke.

Each stroke should belong only to the pointer that started it. Other pointers must not disturb the stroke until it is released.

Today the memo keeps one shared "last position" in `m_lastX` and `m_lastY`. `OnPointerDown` overwrites it on every press that arrives while the window is visible. `OnDrag` draws a line from it to the current position and then overwrites it again. Nothing records which pointer these positions came from, so every pointer shares one stroke.

Take a concrete case. Finger A presses at pixel (10, 10), so the last position becomes (10, 10). Finger B then presses at (100, 100), which stamps a dot there and moves the last position to (100, 100). When A drags to (11, 10), `OnDrag` calls `DrawLine(100, 100, 11, 10)`, and a diagonal appears across almost the whole page. If both fingers keep moving, each drag event joins to the other finger's latest point. The same happens with a mouse when a second button is pressed mid-stroke, because the EventSystem reports each button as its own pointer.

There is a second, smaller gap. `OnDrag` assumes a stroke exists. If the press was rejected because the window was hidden, and the window is visible by the time drag events come in, the drag joins to whatever endpoint the previous stroke left behind.

The fix that fits this class's job is to treat a stroke as owned by one pointer. I will keep a flag saying a stroke is in progress, plus the `pointerId` of the pointer that began it. `OnPointerDown` only starts a stroke when none is active and records the id. `OnDrag` draws only when a stroke is active and the event's `pointerId` matches. With that, B's press in the example above is ignored entirely: no dot at (100, 100), and the last position stays (10, 10). A's drag to (11, 10) draws `DrawLine(10, 10, 11, 10)`, a short horizontal segment, as intended.

To end a stroke I need to know when its pointer is released, so the class also implements `IPointerUpHandler`. This interface is in `UnityEngine.EventSystems`, which is already imported, so no new import is needed. The EventSystem sends pointer-up to the object that received the matching pointer-down. Because this component already handles pointer-down, it will get the release even when it returned early from the press. `OnPointerUp` clears the stroke only if the released pointer is the one drawing, so lifting B while A is still down does not end A's stroke. I deliberately do not check `m_window.activeSelf` in `OnPointerUp`: a release that arrives after the window has closed should still end the stroke.

I considered keeping a last position per pointer id, which would let two fingers draw two separate lines at once. That needs a dictionary and changes how drawing behaves. A memo pad wants one pen, and the single-owner rule removes the stray lines without inventing a multi-pen feature.

One edge case needs care. If the window closes mid-stroke and the release never reaches this component, the stroke would stay open. Every later press would then be ignored until a pointer with the old id is released, and touch ids are not reused in a predictable way. To guard against this, `MemoStart` resets the stroke state when the memo is opened, so a fresh opening always accepts the first press.

Changing pages with the buttons during a stroke needs another pointer, and that press goes to the button, not the page. So the active stroke simply continues on the new page from its last position, as it does today. Nothing about saving, `GetBuffer` or `SetBuffer` changes, so the scene's callers see the same buffers and texture refreshes as before.

Tests should pin down several cases. A single pointer's press and drag still draw exactly as before. A second pointer's press during a stroke neither stamps a dot nor moves the line's start. Drag events from a non-owning pointer draw nothing. Releasing the non-owning pointer leaves the stroke active, while releasing the owner lets the next press start a new stroke. Reopening the memo after a stroke was left open accepts a new press.

@@ -9,7 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Memo : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class Memo : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
   /// <summary>
   /// メモのサイズ
@@ -64,6 +64,11 @@
   // 最後に描いた位置
   private int m_lastX;
   private int m_lastY;
+
+  // 線を描いているポインタ
+  // Only the pointer that pressed first draws until it is released.
+  private bool m_drawing;
+  private int m_pointerId;
 
 
   /**
@@ -150,6 +155,8 @@
   {
     SetBuffer();
     SetPageText();
+    // A stroke left open when the window was closed does not carry over.
+    m_drawing = false;
     m_window.SetActive(true);
   }
 
@@ -171,6 +178,13 @@
     // Events that arrive while the window is hidden draw nothing.
     if (!m_window.activeSelf)
       return;
+
+    // While one pointer is drawing, presses from other fingers or buttons are ignored so they do
+    // not move the line's start.
+    if (m_drawing)
+      return;
+    m_drawing = true;
+    m_pointerId = eventData.pointerId;
 
     // The press position is kept so the next drag draws a line starting from it.
     GetPixelPos(eventData, out m_lastX, out m_lastY);
@@ -186,6 +200,11 @@
   )
   {
     if (!m_window.activeSelf)
+      return;
+
+    // Only the pointer that started the stroke draws; a drag whose press was not taken has no
+    // start point to join from.
+    if (!m_drawing || eventData.pointerId != m_pointerId)
       return;
 
     int x, y;
@@ -195,6 +214,18 @@
     m_lastX = x;
     m_lastY = y;
     SetBuffer();
+  }
+
+  /// <summary>
+  /// 離したとき (線の終わり)
+  /// </summary>
+  public void OnPointerUp(
+    PointerEventData eventData
+  )
+  {
+    // Only the drawing pointer ends the stroke; releasing another finger leaves it going.
+    if (m_drawing && eventData.pointerId == m_pointerId)
+      m_drawing = false;
   }
 
   /// <summary>
